Saving a Barmittel can silently store something other than what the object holds. Extra decimal places of Betrag are cut off instead of rounded, so 1250.129 ends up as 1250.12, and a Bezeichnung longer than 35 characters loses its end without any error. Wrong amounts and mutilated names then come back on the next load.

Insert and Update should round Betrag to two places, with halves going away from zero. They should refuse an overlong Bezeichnung with an ArgumentException before anything is written, not counting trailing blanks. An amount that rounds above 999999999.99 may now fail instead of being stored lower.

Insert and Update both hand the properties of a Barmittel straight to GetParameter and then run the command. Neither looks at whether the value fits the column type that the constructor declares. For Betrag that type is a decimal with precision 11 and scale 2, and for Bezeichnung it is a VarChar of size 35. The declarations are sensible, but they also decide what happens to a value that does not fit.

SqlParameter in System.Data.SqlClient is quiet about two of these cases. When a decimal has more fractional digits than the declared Scale, the client adjusts it by dropping the surplus digits, not by rounding. When a string is longer than the declared Size, only the first Size characters are sent. Neither case raises an error, so ExecuteNonQuery succeeds and the caller has no reason to suspect a difference. This assumes that GetParameter keeps the Size and Scale of the registered parameters, which it probably does, since registering typed parameters would otherwise serve little purpose.

For Betrag, take 1250.129. Under the present lines the raw value reaches a parameter with Scale 2 and is stored as 1250.12, although the nearest amount is 1250.13. Under the new lines RoundBetrag turns it into 1250.13 first, and the parameter then has nothing left to cut. The error per row is always less than one cent, but it always goes towards zero, so several computed shares of one financing plan can add up to visibly less than they should.

For Bezeichnung, take "Eigenleistung Maurerarbeiten und Innenausbau", which has 44 characters. Today the row receives "Eigenleistung Maurerarbeiten und In" and nobody is told. With the new lines CheckBezeichnung finds 44 characters against a limit of 35 and throws an ArgumentException that gives both numbers and the text. The command is never executed, so an existing row keeps its previous name.

I treat the two values differently on purpose. An amount with more than two decimal places is an ordinary result of a division or a percentage, and it has an obvious nearest storable value, so refusing it would be a nuisance. A name has no such nearest value. Whatever I cut off is information the user typed, and only the user can decide how to shorten it.

For the midpoint I choose MidpointRounding.AwayFromZero. Math.Round without that argument rounds halves to the even neighbour, which would turn 1250.125 into 1250.12. That surprises people who check a sum by hand, and it also differs from the way SQL Server rounds when it converts a decimal to a smaller scale. With AwayFromZero the result is 1250.13, and a negative amount behaves symmetrically, so -1250.125 becomes -1250.13.

One alternative is to raise the Scale and Size in the constructor and let the server deal with the value. That rests on the real column definitions, which still have to be checked. If the columns match the present parameters, the server would round the amount, but it would reject a long name with a general truncation error that does not say which value is at fault. I prefer to leave the declared types alone and prepare the values before they reach the parameters.

Another option is to round inside the Betrag property of Barmittel. That would alter values in memory for every calculation that uses the object, not only for saving. The limits belong to the table mapping, and this class already holds them, so the mapper is the better place. The consequence is that an object with 1250.129 keeps that value in memory after Insert, while the row holds 1250.13. I accept that, because writing back into the caller's object from Insert would be an unexpected side effect.

Insert and Update currently fill the same five parameters in two separate copies of the same lines. If I added the conversion to both copies, one of them could later be changed without the other, and the same object would then be stored differently depending on whether it is new. I therefore build the command in one private method, CreateSaveCommand, which takes the statement text and the Barmittel. Both methods keep their own cast and their own ExecuteNonQuery call. The number 35 and the precision and scale also move into constants, so the check and the parameter declaration cannot drift apart.

Trailing blanks need a little care. If a name fits into 35 characters and is followed by three blanks, its Length is 38, yet cutting it loses nothing of meaning. Such input is saved today without visible damage, and it should not start to fail. CheckBezeichnung therefore measures the text after TrimEnd( ' ' ) but returns the original string, so the parameter drops the surplus blanks exactly as it does now. A name of exactly 35 characters also passes, because the comparison is strictly greater than BezeichnungLength.

A null Bezeichnung must not change its behaviour either. At present null goes to GetParameter as it is, and what happens next is decided there. CheckBezeichnung returns null untouched, so that path stays as it was. Likewise, an obj that is not a Barmittel, or one without a Beratung, still ends in a NullReferenceException, since CreateSaveCommand reads Id and Beratung.Id first and in the same order as before.

The upper end of the range shifts slightly. The value 999999999.995 is cut to 999999999.99 today and fits. Rounded, it becomes 1000000000.00, which has twelve digits and exceeds the precision of 11, so SqlClient should refuse it as out of range. Any amount from 1000000000 upwards already runs into that same limit today, so I add no separate check. Storing a lower amount just to avoid the error would repeat the fault I am removing.

Callers need no adaptation to compile. The constructor still takes no arguments, which matters because the mapper is created that way when it is registered for Barmittel, and the method through which a Beratung fetches its list is not involved. What can be noticed is the new ArgumentException from Insert and Update. Whether the input form already limits the name to 35 characters still has to be checked; if it does not, the user now gets an error instead of a shortened name.

A test should save a Barmittel through both Insert and Update and read the row back. I would pin 1250.129 and 1250.125 to 1250.13, -1250.125 to -1250.13, and 1250.10 to an unchanged value. For the name, 35 characters should survive intact, 35 characters plus blanks should be accepted, and 36 significant characters should raise ArgumentException. In that last case the test should also confirm that Insert leaves no row behind and that Update leaves the old row as it was.

@@ -4,7 +4,9 @@
  * column. Each method then fills those names through GetParameter before it executes its
  * statement. FindById builds a Barmittel from a single row with MapRow, while GetBarMittel reads
  * only the Ids of one Beratung's rows and obtains each object through ObjectFactory.OpenObject.
- * Insert, Update and Remove each execute one non-query statement keyed on Id.
+ * Insert, Update and Remove each execute one non-query statement keyed on Id. Insert and Update
+ * round Betrag to the stored number of decimal places and refuse a Bezeichnung that is too long,
+ * instead of letting the parameters cut either of them off.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 	/// </summary>
 	public class BarmittelMapper: DomainObjectMapper
 	{
+		/// <summary>
+		/// Number of characters a Bezeichnung can have. The @Bezeichnung parameter carries this
+		/// size and drops everything behind it without an error.
+		/// </summary>
+		private const int BezeichnungLength = 35;
+
+		/// <summary>
+		/// Total number of digits of a Betrag, before and after the decimal point.
+		/// </summary>
+		private const byte BetragPrecision = 11;
+
+		/// <summary>
+		/// Number of digits of a Betrag after the decimal point.
+		/// </summary>
+		private const byte BetragScale = 2;
+
 		public string Stmt_Insert
 		{
 			get
@@ -74,10 +92,11 @@
 		{
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Id", System.Data.SqlDbType.UniqueIdentifier ) );
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@IdBeratung", System.Data.SqlDbType.UniqueIdentifier ) );
-			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, 35 ) );
+			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, BezeichnungLength ) );
             // Betrag is a decimal with precision 11 and scale 2, which allows at most nine digits
-            // before the point and two after, for example 999999999.99.
-            this.AddParameter(new System.Data.SqlClient.SqlParameter("@Betrag", SqlDbType.Decimal, 0, ParameterDirection.Input, false, 11, 2, "Betrag", DataRowVersion.Default, null));
+            // before the point and two after, for example 999999999.99. The parameter cuts further
+            // decimal places off without rounding, so RoundBetrag has to be applied beforehand.
+            this.AddParameter(new System.Data.SqlClient.SqlParameter("@Betrag", SqlDbType.Decimal, 0, ParameterDirection.Input, false, BetragPrecision, BetragScale, "Betrag", DataRowVersion.Default, null));
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Ordinal", System.Data.SqlDbType.Int ) );
 
 		}
@@ -127,7 +146,9 @@
 
 		/// <summary>
 		/// obj must be a Barmittel whose Beratung is set; otherwise reading Beratung.Id throws a
-		/// NullReferenceException before any command is sent.
+		/// NullReferenceException before any command is sent. A Bezeichnung that is too long for
+		/// the column throws an ArgumentException, also before any command is sent. Betrag is
+		/// stored rounded; the object itself keeps its value.
 		/// </summary>
 		public override void Insert( DomainObject obj )
 		{
@@ -135,18 +156,15 @@
 			Barmittel _barmittel = null;
 
 			_barmittel = obj as Barmittel;
-			cmd = new SqlCommand( Stmt_Insert );
-			cmd.Parameters.Add( this.GetParameter( "@Id", _barmittel.Id ) );
-			cmd.Parameters.Add( this.GetParameter( "@IdBeratung", _barmittel.Beratung.Id ) );
-			cmd.Parameters.Add( this.GetParameter( "@Bezeichnung", _barmittel.Bezeichnung ) );
-			cmd.Parameters.Add( this.GetParameter( "@Betrag", _barmittel.Betrag ) );
-			cmd.Parameters.Add( this.GetParameter( "@Ordinal", _barmittel.Ordinal ) );
+			cmd = this.CreateSaveCommand( Stmt_Insert, _barmittel );
 			this.Dal.ExecuteNonQuery( cmd );
 		}
 
 		/// <summary>
 		/// Overwrites every non-key column of the row with the matching Id. The result of
-		/// ExecuteNonQuery is not looked at, so a missing row goes unnoticed here.
+		/// ExecuteNonQuery is not looked at, so a missing row goes unnoticed here. Betrag and
+		/// Bezeichnung are treated as in Insert; if Bezeichnung is refused, the row stays as it
+		/// was.
 		/// </summary>
 		public override void Update( DomainObject obj )
 		{
@@ -154,12 +172,7 @@
             Barmittel barmittel = null;
 
 			barmittel = obj as Barmittel;
-			cmd = new SqlCommand( Stmt_Update );
-			cmd.Parameters.Add( this.GetParameter( "@Id", barmittel.Id ) );
-			cmd.Parameters.Add( this.GetParameter( "@IdBeratung", barmittel.Beratung.Id ) );
-			cmd.Parameters.Add( this.GetParameter( "@Bezeichnung", barmittel.Bezeichnung ) );
-			cmd.Parameters.Add( this.GetParameter( "@Betrag", barmittel.Betrag) );
-			cmd.Parameters.Add( this.GetParameter( "@Ordinal", barmittel.Ordinal) );
+			cmd = this.CreateSaveCommand( Stmt_Update, barmittel );
 			this.Dal.ExecuteNonQuery( cmd );
 			}
 
@@ -173,6 +186,24 @@
 			cmd = new SqlCommand( Stmt_Remove );
 			cmd.Parameters.Add( this.GetParameter( "@Id", obj.Id ) );
 			this.Dal.ExecuteNonQuery( cmd );
+		}
+
+		/// <summary>
+		/// Builds the command for Stmt_Insert or Stmt_Update; both statements use the same five
+		/// parameters. Bezeichnung is checked and Betrag is rounded here, so that Insert and
+		/// Update cannot store the same object differently.
+		/// </summary>
+		private SqlCommand CreateSaveCommand( string statement, Barmittel barmittel )
+		{
+			SqlCommand cmd = null;
+
+			cmd = new SqlCommand( statement );
+			cmd.Parameters.Add( this.GetParameter( "@Id", barmittel.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@IdBeratung", barmittel.Beratung.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@Bezeichnung", this.CheckBezeichnung( barmittel.Bezeichnung ) ) );
+			cmd.Parameters.Add( this.GetParameter( "@Betrag", this.RoundBetrag( barmittel.Betrag ) ) );
+			cmd.Parameters.Add( this.GetParameter( "@Ordinal", barmittel.Ordinal ) );
+			return cmd;
 		}
 
 		/// <summary>
@@ -192,5 +223,38 @@
 
         }
 
+		/// <summary>
+		/// Returns bezeichnung unchanged if it fits into the column and throws an
+		/// ArgumentException if it does not. Trailing blanks are not counted, because nothing is
+		/// lost when the parameter cuts them off. null is passed on as it is.
+		/// </summary>
+		private string CheckBezeichnung( string bezeichnung )
+		{
+			int length = 0;
+
+			if ( bezeichnung == null )
+			{
+				return bezeichnung;
+			}
+
+			length = bezeichnung.TrimEnd( ' ' ).Length;
+			if ( length > BezeichnungLength )
+			{
+				throw new ArgumentException( String.Format(
+					"Bezeichnung has {0} characters, but at most {1} can be saved: '{2}'",
+					length, BezeichnungLength, bezeichnung ) );
+			}
+			return bezeichnung;
+		}
+
+		/// <summary>
+		/// Rounds betrag to the decimal places of the column. Halves go away from zero, so
+		/// 1250.125 becomes 1250.13 and -1250.125 becomes -1250.13.
+		/// </summary>
+		private decimal RoundBetrag( decimal betrag )
+		{
+			return Math.Round( betrag, BetragScale, MidpointRounding.AwayFromZero );
+		}
+
 	}
 }
